A thrown NPC projectile does not land where it was aimed. It explodes wherever its last frame left it, which is short of the target ground point, and the lower the frame rate, the bigger the gap. Its height in flight also depends on the frame rate: with slow frames it hangs well above the arc its launch speed was solved for. The explosion, including the damage distance and the particles, should be centred on the target point, and the arc should be the same at any frame rate, so that dodging a throw does not depend on the machine.

The constructor solves for horizontal speeds and an initial vertical speed that should bring the projectile to the target at height zero after NPCData.THROW_DROP_TIME. The flight itself does not keep that promise, for two separate reasons, and both get worse as frames get longer. I treat them as one problem, because the result in each case is a throw that departs from its solved arc.

The first reason is the ending. UpdateState either calls Explode, when _leftTime is below zero, or moves the projectile; it never does both in one frame. So the part of the flight left over before the last frame is never travelled. Explode then runs ExplodeTestPlayer at that leftover position and afterwards corrects only y, using the transform's own z. Nothing ever puts x and z on _targetX and _targetZ. The damage, which goes by distance and is probably measured from the transform, and the particles are therefore both centred short of the aim point.

The second reason is the height step. _currentHeight grows by _speedY times the frame time, and gravity is applied to _speedY only afterwards. Each step therefore uses the speed from the start of the frame and leaves out the half-gravity term. With gravity pulling down, every frame ends a little too high, and the surplus adds up in proportion to the frame length.

Some illustrative numbers show the size of it: a starting height of 3, a drop time of 1, gravity of -10, an initial vertical speed of 2 and a target 6 units away in x, so a horizontal speed of 6. With 0.3 second frames there are three moves and then the explosion. Today the heights are 3.6, 3.3 and 2.1, and the blast is centred at x offset 5.4, which is 0.6 short. With the half-gravity term the heights become 3.15, 2.4 and 0.75, and 0.75 is exactly what the closed formula gives at 0.9 seconds. The blast then happens at offset 6. At 0.1 second frames the present code has height 1.2 at that same moment, so the shape of the arc really does vary with frame rate.

For the height, I add half of gravity times the squared frame time to the step and keep the _speedY update after it. Under constant acceleration that is exact for any frame length, apart from rounding. I could instead recompute the height from elapsed time and the launch speed, but then _speedY would no longer be the current vertical speed. It is a protected field, and a subclass may read it, so I prefer to keep its meaning. Only swapping the two statements would not do either: it turns the surplus into an equal deficit.

For the landing, I place the projectile on the target at the start of Explode, before the damage test, with y taken from the ground line at the target's z. The order matters: if the test still ran first, the particles would be right and the damage would not. Running a shortened last step in UpdateState would also get there, but only up to accumulated rounding, and it would need a second movement path. Assigning the known target is simpler and exact. The horizontal steps can stay as they are, since constant speed has no such error in mid-flight.

A throw whose target equals its born point has zero horizontal speed and still lands correctly. A single frame longer than the whole flight goes straight to Explode and now still hits the target instead of blowing up at the born point. DynamicObjectManager.CreateNPCThrow passes integer born and target coordinates to the constructor, whose signature does not change. Players may notice that the blast sits on the aimed spot and that the arc is slightly lower than before at low frame rates.

A test should drive the same throw with coarse and fine frame times and check that heights agree at equal flight times within a small tolerance. It should also check that the position handed to the particles is the target point on the ground line, and that a player standing on that point takes the damage for zero distance. One subclass question still has to be checked: anything that calls Explode early on purpose, before the flight is over, would now explode at the target too.

@@ -3,8 +3,9 @@
  * explodes on landing. The constructor places it at the born x and z with a starting height and
  * attaches a shadow. It also solves for horizontal speeds and an initial vertical speed that bring
  * the height back to zero after NPCData.THROW_DROP_TIME. UpdateState moves the projectile each
- * frame until the flight time runs out, then Explode drops it to ground level, damages the local
- * player by distance, spawns particles, shakes the camera and plays the sound. Destory recycles
+ * frame along that arc, independent of the frame rate, until the flight time runs out. Explode
+ * then puts it on the target ground point, damages the local player by distance, spawns
+ * particles, shakes the camera and plays the sound. Destory recycles
  * the shadow and delays removal of the sound object.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 	protected float CAMERA_SHAKE_RANGE;
 	
 	/// <summary>
-	/// Target ground coordinates; the horizontal speeds are derived from these.
+	/// Target ground coordinates; the horizontal speeds are derived from these, and Explode places
+	/// the projectile exactly on them.
 	/// </summary>
 	protected float _targetX;
 	protected float _targetZ;
@@ -119,13 +121,17 @@
 	
 	protected virtual void Explode () {
 		
+		// The frame that ends the flight does not move the projectile, so it is still short of the
+		// target here. It is placed on the target ground point before anything else, so that the
+		// damage distance and the explosion effect share the same centre.
+		Vector3 groundPosition = _dynamicObjTransform.position;
+		groundPosition.x = _targetX;
+		groundPosition.z = _targetZ;
+		groundPosition.y = _targetZ * LevelConstants.Z_Y_RATIO;
+		_dynamicObjTransform.position = groundPosition;
+		
 		ExplodeTestPlayer(MonoBasicLevel.levelManager.GetPlayer());
 		
-		// Snaps y onto the ground line so the explosion effect spawns at ground height rather than
-		// at the last point in the air.
-		Vector3 groundPosition = _dynamicObjTransform.position;
-		groundPosition.y = _dynamicObjTransform.position.z * LevelConstants.Z_Y_RATIO;
-		_dynamicObjTransform.position = groundPosition;
 		MonoBasicLevel.levelManager.GetParticleManager ().ActNPCThrow_Explode (_dynamicObjTransform.position);
 		MonoBasicLevel.levelManager.GetMainCamera().ActShakeEffect (CAMERA_SHAKE_TIME, CAMERA_SHAKE_RANGE);
 		if (!AudioGeneralLogic.IsSoundMute())
@@ -139,15 +145,19 @@
 		if (_leftTime < 0) {
 			Explode ();
 		} else {
-			// The horizontal axes move at constant speed. The height advances by the current
-			// vertical speed, and only then is gravity added to that speed for the next frame.
+			// The horizontal axes move at constant speed.
 			Vector3 position = _dynamicObjTransform.position;
 			position.x = _dynamicObjTransform.position.x + _speedX * Time.deltaTime;
 			_dynamicObjTransform.position = position;
 			position = _dynamicObjTransform.position;
 			position.z = _dynamicObjTransform.position.z + _speedZ * Time.deltaTime;
 			_dynamicObjTransform.position = position;
-			_currentHeight += _speedY * Time.deltaTime;
+			// The height advances by v*t + 0.5*g*t^2, with v the speed at the start of the frame.
+			// This is exact for constant gravity, so the arc matches the one solved in the
+			// constructor whatever the frame length is. Gravity is then added to the speed for the
+			// next frame.
+			_currentHeight += _speedY * Time.deltaTime
+				+ 0.5f * NPCData.THROW_GRACITY * Time.deltaTime * Time.deltaTime;
 			_speedY += NPCData.THROW_GRACITY * Time.deltaTime;
 			
 			position = _dynamicObjTransform.position;
